The three methods that hand out the next free number for break rules, min/max limits and holiday profiles each repeat the same handling of the query result: reading the single row, detecting the null that an empty table gives, and falling back to a first number. The only real difference, 0 for two of them and 1 for holiday profiles, is easy to miss among the repeated lines. That handling should exist once, with each method's starting number plain to see. Every number returned today must stay the same, including on empty tables.

Each of the three next-number methods ends its try block with the same small sequence. It calls result.Read(), passes result[0] through DataHelper.Null2IntMin into ant, compares ant with Int32.MinValue, and on a match overwrites it with a starting number. The break-rule and min/max versions put in 0 and the holiday profile version puts in 1. Everything else in that sequence is identical apart from comments and whitespace.

The repetition is awkward because it hides the one thing that matters. The explanation of why Read is not checked, and of how the null from an empty table turns into Int32.MinValue, sits only in the break-rule copy. The min/max copy has just the short trailing remark about null, and the holiday profile copy adds a note on its different start. Someone changing the null handling has to find three places, and someone reading the min/max copy has to work out the convention again.

I want one private method, ReadNextNr, that takes the open reader and the number to use for an empty table. It does the read, the conversion and the fallback, and carries the explanation once. Each caller then becomes a single assignment to ant, with 0 or 1 as a visible argument. I keep the two comments about the differing starts next to those arguments, because the difference looks like a mistake unless it is stated. The min/max call needs no comment of its own.

I stop at the result handling on purpose. A larger helper could also take the SQL text and the transaction, open the reader and close it, but that would rewrite three whole methods, and the choice between running with or without a transaction is a separate concern from what the value means. Moving the fallback into the SQL with a coalesce is another route, but it changes the statements sent to the database and puts the convention in query text. Giving all three the same start would be simpler still, but it would change the first number handed out, which nobody wants from a tidy-up.

Two inputs show that the results hold. If the highest pause_regel_nr is 7, the query gives 8; today ant becomes 8, the comparison with Int32.MinValue fails and 8 is kept. With the helper, nr is 8 and the conditional returns nr, so ant is again 8. If the table is empty, the expression is null and Null2IntMin gives Int32.MinValue; today ant is then set to 0 for break rules and 1 for holiday profiles. With the helper the same comparison succeeds and firstNr comes back, which is 0 and 1 respectively.

Failure behaviour deserves a look, since the reader is owned by the caller. The call to ReadNextNr stays inside the try block, so an exception from Read, from the indexer or from the conversion still passes through the same finally as before. The helper neither closes the reader nor catches anything. It also makes no attempt to reserve a number: the summary on the break-rule method says the number is only read, and that remains the case.

Nothing outside has to change. The service layer calls GetNextAvailableBreakRestrictionId, GetNextAvailableMinMaksId and GetNextAvailableHellidagsprofilNr with a transaction and uses the returned int, in the last case as the new HellProfilNr. Those names, parameters and return types stay as they are, and the helper is private. I leave it as an instance method, because that compiles whether DataHelper is a type or a member inherited from a base class. The class is partial, so it still has to be checked that no other part of it already declares a ReadNextNr with the same parameters.

A test should pin the starting numbers first, since a swapped argument is the one slip this shape invites: empty tables must give 0 for break rules, 0 for min/max limits and 1 for holiday profiles. A second case per method with a row present should give the highest number plus one, so that the fallback is shown not to apply when a real value exists. A table whose highest number is 0 is worth including too, because the answer there must be 1 for all three methods.

@@ -264,6 +264,18 @@
             return complete;
         }
         /// <summary>
+        /// Reads the number from a max(column)+1 query, or gives firstNr when the table is empty.
+        /// </summary>
+        private int ReadNextNr(IDataReader result, int firstNr)
+        {
+            // An aggregate without GROUP BY always returns exactly one row, so the result of Read
+            // is not checked. On an empty table the value is null and becomes Int32.MinValue.
+            result.Read();
+            int nr = DataHelper.Null2IntMin(result[0]);
+            return nr == Int32.MinValue ? firstNr : nr;
+        }
+
+        /// <summary>
         /// Returns max(pause_regel_nr)+1 as the next free break-rule number, for example 8 when the
         /// highest existing number is 7. The number is only read, not reserved.
         /// </summary>
@@ -288,20 +300,9 @@
                     result = dh.ExecuteReader(transaction, CommandType.Text, sqlStatement);
                 }
 
-                // The result of Read is not checked, because an aggregate without GROUP BY always
-                // returns exactly one row, even on an empty table.
-                result.Read();
-
-                // On an empty table max() is null in SQL, so the plus-one expression is null as
-                // well and ends up as Int32.MinValue here.
-                ant = DataHelper.Null2IntMin(result[0]);
-
-                if (ant == Int32.MinValue)//null evales til minimumsverdi
-                {
-                    // An empty pause_regel table therefore starts numbering at 0, while
-                    // GetNextAvailableHellidagsprofilNr starts at 1.
-                    ant = 0;
-                }
+                // An empty pause_regel table starts numbering at 0, while
+                // GetNextAvailableHellidagsprofilNr starts at 1.
+                ant = ReadNextNr(result, 0);
             }
             finally
             {
@@ -340,14 +341,7 @@
                     result = dh.ExecuteReader(transaction, CommandType.Text, sqlStatement);
                 }
 
-                result.Read();
-
-                ant = DataHelper.Null2IntMin(result[0]);
-
-                if (ant == Int32.MinValue)//null evales til minimumsverdi
-                {
-                    ant = 0;
-                }
+                ant = ReadNextNr(result, 0);
             }
             finally
             {
@@ -719,16 +713,9 @@
 					result = dh.ExecuteReader(transaction, CommandType.Text, sqlStatement);
 				}
 
-				result.Read();
-
-				ant = DataHelper.Null2IntMin(result[0]);
-
-				if (ant == Int32.MinValue)//null evales til minimumsverdi
-				{
-					// Unlike the break-rule and min/max counters, an empty hell_profil table
-					// starts numbering at 1.
-					ant = 1;
-				}
+				// Unlike the break-rule and min/max counters, an empty hell_profil table
+				// starts numbering at 1.
+				ant = ReadNextNr(result, 1);
 			}
 			finally
 			{
